The line from the info box to the selected part keeps drawing even when the part can no longer be seen by the second camera. If the part moves behind that camera, the screen projection lands on a mirrored point. If it moves out of the frame, the line runs past the view edge to empty space. Either way it points somewhere misleading. I want an inspector option that hides the line while the part is behind the camera or outside its view, and shows it again when the part comes back. With the option off, behaviour stays exactly as it is today.

Both ConstantDrawing and UpdateLine get the part's position the same way. They call `secCamera.WorldToScreenPoint` on the centre of the part's renderer bounds, keep only `x` into `x1` and `y` into `y1`, then subtract half of `pixelWidth` and `pixelHeight` to get the offset `x2`, `y2` from the view centre. In UpdateLine, the third point of the line is built from that offset. Nothing ever looks at the `z` component, and nothing compares the projected position against the camera's view. So the line is drawn wherever the projection lands, plausible or not.

The `z` component is exactly what says whether the part is in front of the camera. A point behind the camera still gets `x` and `y` values, but they are mirrored through the view centre, so the line aims at the opposite side of the part. A point in front of the camera but outside its pixel rectangle gives an offset larger than half the view, and the line ends somewhere the second camera does not show. Both cases are easy to reach while the camera is orbited or the part is animated, because UpdateLine keeps following it every 0.02 s.

Take a 1280×720 second camera whose pixel rectangle starts at the origin. A part projecting to (800, 300, 10) is in view. Today that gives `x2` = 160 and `y2` = -60. The new code draws it identically. A part projecting to (900, 200, -5) sits behind the camera. Today it still gives `x2` = 260 and `y2` = -160, and the line is drawn toward a point that has nothing to do with where the part really is. With the option on, the negative `z` marks it out of view and the line is hidden. A part at (1500, 300, 10) gives `x2` = 860 today, which is 220 pixels beyond the right edge of the view. With the option on it is hidden as well.

I want this as an option, `hideWhenOffScreen`, exposed as a public field, and defaulting to false. The scene setup only assigns `secCamera` and `infoBox`, and secCamera.cs only calls ConstantDrawing, so a false default keeps every existing use behaving as it does now. Whoever wants the hiding enables it in the inspector or from setup code. When the option is off, the new expression for `linePoints.active` reduces to true at every draw, and `Draw` runs every time as before.

The visibility test goes into one small private method, `IsInView`. It returns true when `z` is positive and the pixel rectangle of `secCamera` contains the `x`, `y` pair. I use `pixelRect` rather than `0..pixelWidth` because `WorldToScreenPoint` returns screen coordinates, which include the rectangle's offset when the camera renders into a sub-rectangle of the screen. That is probably how the second camera is set up, since it is a separate view. Checking against `pixelRect.Contains` is therefore correct whether or not the rectangle starts at the origin. `Rect.Contains` treats the far edges as exclusive, which is fine at pixel scale.

To have `z` available at all, the two separate `WorldToScreenPoint` calls in each branch become one call stored in a local `Vector3 scrPos`. `x1` and `y1` are then read from it. The values are the same as before, since both old calls projected the same bounds centre, so `x2`, `y2` and `partV` come out unchanged. As a side effect the projection now happens once per pass instead of twice. I keep the existing fields `x1` and `y1` rather than reshaping the arithmetic, so the offset calculation stays as it is.

There are four places where the line is drawn: the left and right branches of ConstantDrawing and the left and right branches of UpdateLine. Each gets the same treatment. The points are still computed and stored in `points` as before, so the list always holds three entries. That matters because UpdateLine overwrites `points[0]` to `points[2]` in place. Then `linePoints.active` is set from the option and the view test, and `Draw` is called only when the line is active. Skipping `Draw` while hidden avoids rebuilding a mesh nobody sees. Updating the points anyway means the very first redraw after the part returns already uses current positions.

I considered a different approach: stop the coroutine when the part leaves the view and restart it from secCamera when the part comes back. That would push view logic into the caller, and nothing would notice the part reappearing. Leaving UpdateLine running and only toggling `active` keeps the following loop unchanged and self-contained. A part that wanders out and back in simply makes the line disappear and reappear within one 0.02 s tick.

I also thought about clamping the third point to the view edge instead of hiding the line. A clamped line still points at the wrong place for a part behind the camera, because the mirrored direction is the problem, not just the length. Hiding is the honest answer there. Clamping would also need its own per-side arithmetic alongside the existing xMax adjustments.

Edge cases need checking. If the part is off-screen when ConstantDrawing is called, the line starts hidden, and UpdateLine reveals it once `IsInView` turns true. DeletePartLine stops all coroutines before setting `active` to false, so a pending pass cannot re-activate a deleted line. A part without a Renderer still never reaches any of this, because the check on `GetComponent<Renderer>()` guards the whole drawing path in ConstantDrawing. A part sitting exactly on the camera plane has `z` of zero and counts as out of view, which is the safe choice for a projection that is degenerate there.

The header comment describes the drawing cycle, so it gains a sentence about the option. Without it, the description of UpdateLine redrawing every 0.02 s would be incomplete once the line can be hidden between redraws. The other comments stay true. The one saying the first point leaves out `x2` and `y2`, and the one explaining the third point's offset, are untouched by this.

A test should put a renderer-bearing object in front of a camera and call ConstantDrawing with the option on. It should assert the line is active. It should then move the object behind the camera and, after a tick, assert the line is inactive. Then it should move the object outside the view to the side, for example to x beyond `pixelRect.xMax`, and assert inactive again, and move it back and assert active. With the option off, the same sequence must leave the line active throughout. The third point's value in view must match what the current formula gives, such as `x2` = 160 and `y2` = -60 for the (800, 300) case.

@@ -3,7 +3,8 @@
  * a second camera. ConstantDrawing picks the box side facing the screen centre, draws once and
  * starts UpdateLine. UpdateLine redraws every 0.02 s until the next ConstantDrawing or
  * DeletePartLine stops it. The first two points form a 100-unit horizontal stub, and the third
- * lands on the part.
+ * lands on the part. With hideWhenOffScreen set, the line is hidden while the part is behind
+ * the second camera or outside its pixel rectangle, and shown again once it is back in view.
  */
 using UnityEngine;
 using Vectrosity;
@@ -17,6 +18,12 @@
     public RectTransform colouredOverlay;
     public RectTransform infoBox;
     WaitForSeconds Wait = new WaitForSeconds(0.02f);
+
+    /// <summary>
+    /// When set, the line is hidden while the selected part is behind secCamera or outside its
+    /// view. Off by default, so the line is always drawn as before.
+    /// </summary>
+    public bool hideWhenOffScreen = false;
 
     List<Vector2> points = new List<Vector2>();
 
@@ -60,8 +67,9 @@
                 points.Add(leftP);
                 points.Add(leftP2);
 
-                x1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).x;
-                y1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).y;
+                Vector3 scrPos = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center);
+                x1 = scrPos.x;
+                y1 = scrPos.y;
                 // x2 and y2 are the part's offset from the camera's pixel centre; a part at (800,
                 // 300) in a 1280×720 view gives (160, -60).
                 x2 = x1 - 0.5f * this.secCamera.pixelWidth;
@@ -76,7 +84,13 @@
 
                 linePoints.points2 = points;
 
-                linePoints.Draw();
+                // With hideWhenOffScreen set, a part out of view leaves the line hidden until
+                // UpdateLine finds it in view again.
+                linePoints.active = !hideWhenOffScreen || IsInView(scrPos);
+                if (linePoints.active)
+                {
+                    linePoints.Draw();
+                }
 
                 StartCoroutine(UpdateLine(selPartTransf));
             }
@@ -87,8 +101,9 @@
                 points.Add(rightP);
                 points.Add(rightP2);
 
-                x1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).x;
-                y1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).y;
+                Vector3 scrPos = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center);
+                x1 = scrPos.x;
+                y1 = scrPos.y;
                 x2 = x1 - 0.5f * this.secCamera.pixelWidth;
                 y2 = y1 - 0.5f * this.secCamera.pixelHeight;
 
@@ -99,7 +114,11 @@
 
                 linePoints.points2 = points;
 
-                linePoints.Draw();
+                linePoints.active = !hideWhenOffScreen || IsInView(scrPos);
+                if (linePoints.active)
+                {
+                    linePoints.Draw();
+                }
 
                 StartCoroutine(UpdateLine(selPartTransf));
             }
@@ -122,8 +141,9 @@
                 points[0] = leftP;
                 points[1] = leftP2;
 
-                x1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).x;
-                y1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).y;
+                Vector3 scrPos = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center);
+                x1 = scrPos.x;
+                y1 = scrPos.y;
                 x2 = x1 - 0.5f * this.secCamera.pixelWidth;
                 y2 = y1 - 0.5f * this.secCamera.pixelHeight;
 
@@ -136,7 +156,12 @@
 
                 linePoints.points2 = points;
 
-                linePoints.Draw();
+                // Points are kept current while hidden, so the line reappears in the right place.
+                linePoints.active = !hideWhenOffScreen || IsInView(scrPos);
+                if (linePoints.active)
+                {
+                    linePoints.Draw();
+                }
             }
             else
             {
@@ -148,8 +173,9 @@
                 points[0] = rightP;
                 points[1] = rightP2;
 
-                x1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).x;
-                y1 = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center).y;
+                Vector3 scrPos = this.secCamera.WorldToScreenPoint(selPartTransf.gameObject.GetComponent<Renderer>().bounds.center);
+                x1 = scrPos.x;
+                y1 = scrPos.y;
                 x2 = x1 - 0.5f * this.secCamera.pixelWidth;
                 y2 = y1 - 0.5f * this.secCamera.pixelHeight;
 
@@ -160,9 +186,22 @@
 
                 linePoints.points2 = points;
 
-                linePoints.Draw();
+                linePoints.active = !hideWhenOffScreen || IsInView(scrPos);
+                if (linePoints.active)
+                {
+                    linePoints.Draw();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a screen point from secCamera lies in front of the camera and inside its pixel
+    /// rectangle.
+    /// </summary>
+    private bool IsInView(Vector3 scrPos)
+    {
+        return scrPos.z > 0f && this.secCamera.pixelRect.Contains(new Vector2(scrPos.x, scrPos.y));
     }
 
     public void DeletePartLine()
